When an ad never becomes ready, an ad play gets stuck for good. The game stays paused, the BGM stays muted, the loading icon keeps spinning, and Playing never turns false. Callers that wait for Finish, such as the premium tab and the owl, wait forever.

Callers should be able to give a limit in seconds for how long to wait for readiness. Once the limit passes, the player sees the same error window as a failed start, and the play ends normally with the volume and pause restored.

The default must keep today's behaviour of waiting without a limit.

Play and PlayOwl set up the machine, and INIT pauses the game, saves and mutes the BGM volume, and moves to PLAY_CHECK once AdsManager.StartAds succeeds. PLAY_CHECK does nothing at all while AdsManager.IsReady() returns false. There is no counter, no time check and no other way out of that state. If the ad network never delivers a fill, Update keeps returning in PLAY_CHECK forever. Main.Pause stays true, Garrimex.Bgm.Volume stays at 0, and Finish never becomes true. The callers in the premium tab and the owl object call Update and poll Finish, so they spin forever too. Besides the OnFailed callback, which goes through END_AD_MOVIE, the only failure path that reaches END is a failed StartAds or PlayAds, which goes through the OK window.

What is missing is an upper bound on that wait, chosen by the caller. I want it as a public static option next to Finish and Playing, because Ads is a static class and every other setting is static. A value of zero or less means no limit, and that is the default, so the shop tests and existing screens behave exactly as now unless someone opts in. A fixed built-in timeout would be simpler, but it would silently change behaviour for callers that rely on waiting. The right limit probably differs between the owl flow and the shop.

When the limit passes, I reuse the existing error route instead of inventing a new one. That means the ADS_INIT_ERROR text, hiding Web.Icon, and moving to OK_WINDOW, exactly what INIT and START do on failure. OK_WINDOW then leads to END, which already calls AdsManager.EndAds, restores bgm_volume_, clears Main.Pause and sets Finish. I deliberately do not add a new text key, because the system text table probably only has the entries already used.

The timer needs care about when it runs. I only count time while IsReady() is false and api_play_ad_movie_ is still null, which means before the play notification request is sent. If I abandoned the machine after the request was created, api_play_ad_movie_ would stay non-null. The next Play would reach PLAY_CHECK, find that stale request already Done, and jump straight to START without notifying the server. Once the request is out, the present behaviour of waiting stays unchanged. The counter is reset to zero on the INIT success path, the only way into PLAY_CHECK, so a second play does not inherit time from the first.

For the clock I use Time.unscaledDeltaTime rather than Time.deltaTime. INIT sets Main.Pause, which probably lowers or zeroes the time scale. A scaled delta could then never advance, and the timeout would never fire in exactly the situation it is for. UnityEngine is already imported, so no new using is needed.

As an example, take a caller that sets the limit to 10 and an ad that never becomes ready. Today Update stays in PLAY_CHECK on every frame, Playing stays true and the BGM stays muted indefinitely. With the new lines, once the summed unscaled frame time reaches 10 seconds, the error window appears. After it is closed, END restores the saved volume and unpauses, Finish becomes true and Playing false. With the limit left at 0, the else branch never does anything, and the run is identical to today.

Edge cases: if the ad becomes ready on the same frame the limit would expire, the ready branch wins because it is checked first. A negative limit is treated like zero. The ad callbacks are already registered when the timeout fires, but no ad was shown, so OnFinished should not arrive. The comments on PLAY_CHECK and the option itself say that the wait can now end and under which condition.

A test should pin down three things with an AdsManager that never reports ready. First, with a small positive limit, Finish eventually becomes true and Playing false after the OK window is dismissed. Second, with the default, Finish is still false after many updates. Third, a second Play after a timed-out one starts its count from zero and still sends the play notification once the ad is ready.

@@ -12,6 +12,12 @@
 {
 	public static bool Finish; //< 終了したときtrueになる
 	public static bool Playing; //< 再生中はtrue
+	/// <summary>
+	/// Seconds to wait for the ad to become ready before the play notification is sent. When it
+	/// runs out, the error window is shown and the play ends. Zero or less waits forever, which is
+	/// the default.
+	/// </summary>
+	public static float ReadyTimeout = 0f;
 	public enum AdsState
 	{
 		PLAY = 0,
@@ -51,6 +57,7 @@
 	static Web.ApiEndAdMovie api_end_ad_movie_;
 
 	static float bgm_volume_;
+	static float ready_wait_;
 
 	public static void Play(string item)
 	{
@@ -89,6 +96,7 @@
 					AdsManager.OnFailed = OnFailed;
 					// Closing the ad counts as a completed view.
 					AdsManager.OnClose = OnFinished;
+					ready_wait_ = 0f;
 					state_ = State.PLAY_CHECK;
 				}
 				else {
@@ -100,7 +108,9 @@
 				break;
 			case State.PLAY_CHECK:
 				// Waits for the ad to be ready, then for the play notification request to
-				// complete; that request's result is not checked.
+				// complete; that request's result is not checked. When ReadyTimeout is positive,
+				// the wait for readiness before the request is sent gives up after that many
+				// unscaled seconds and shows the same error window as a failed start.
 				if (AdsManager.IsReady() == true) {
 					if (api_play_ad_movie_ == null)
 					{
@@ -114,6 +124,16 @@
 					{
 						api_play_ad_movie_ = null;
 						state_ = State.START;
+					}
+				}
+				else if (api_play_ad_movie_ == null && ReadyTimeout > 0f) {
+					// Time passes unscaled so the wait still ends while the game is paused.
+					ready_wait_ += Time.unscaledDeltaTime;
+					if (ready_wait_ >= ReadyTimeout)
+					{
+						ok_window_ = new OkWindow(OriginSysText.GetData("ADS_INIT_ERROR").Text);
+						Web.Icon.Active = false;
+						state_ = State.OK_WINDOW;
 					}
 				}
 			break;
